When a device on the farm sensor points page is being switched, the only sign in its entry is a spinner drawn over the switch. The switch keeps its normal look, the old update time stays in place, and further taps on the switch area are still passed on as new switch requests. Please give the entry a clear busy state while switching is under way: dim the switch, show a short "切换中…" text where the update time normally stands, and ignore taps on the switch area. Everything should return to normal once switching ends.

The entry already knows when a switch command is running. The spinner binds both IsVisible and IsRunning to Switching1, so the flag reaches the visual, but nothing else responds to it. The switch keeps full opacity at its 1.4 scale, and the footer label goes on showing UpdateTime. Someone looking at the row sees a switch in one position, a time that belongs to the last settled state, and a spinner on top.

The taps matter more than the looks. The transparent frame over the switch has a one-tap recognizer whose Tapped event goes straight to Switch_Toggled, with no condition in between. An impatient second tap during a slow command therefore calls the handler again. The handler may have its own check against this, and that is worth confirming, but the row itself does nothing to hold the tap back.

Take an item with Switching1 true, BooleanValue false and UpdateTime "10:32". Today it shows the off switch at full strength with the spinner over it and "10:32" below, and a tap on the frame calls Switch_Toggled. With the busy state, the switch has opacity 0.4, the footer cell reads "切换中…", and the same tap returns before the handler is reached. When Switching1 goes back to false, the opacity returns to its earlier value, "10:32" is visible again and the next tap is passed on.

For the tap I want a guard in front of Switch_Toggled, not a change to the frame. Making the frame input-transparent while busy looks tempting, but the touch would then fall through to the real switch beneath it, which could flip without any command being sent. Disabling the frame carries a similar risk, since how a disabled view treats touches probably differs between platforms. Leaving the frame in place to absorb the tap and then dropping it is the predictable choice.

The guard needs to know whether the item is busy. I could cast the binding context to the item type, but every value near here is bound by a string path, and a cast would tie this method to a class it does not mention today. The spinner's IsRunning already carries Switching1, so I read that. IsVisible would be the wrong one to read: it defaults to true, so an item without the flag would lose its switch. IsRunning defaults to false, so such an item keeps working.

The recognizer is created before the spinner, so a lambda written at that point could not refer to the spinner variable. I therefore subscribe after the spinner and its bindings are set up. The recognizer is the same object and is already attached to the frame, so the later subscription makes no difference to the user. The sender and the event arguments go through unchanged, which matters if Switch_Toggled finds its item through the sender.

The spinner is drawn over the switch, and on some platforms it probably takes the touch itself, in which case the tap would miss the frame and could end up with the handler for the whole entry. Marking the spinner as input-transparent sends that tap to the frame, where the guard drops it. The user then gets one consistent result: nothing happens anywhere on the switch area while the command runs.

For the look I use a DataTrigger on Switching1 that sets Opacity. Binding Opacity directly would need a converter from bool to double, or another property on the item, and both reach further than this layout. The trigger also restores the previous value when the condition stops holding. The switch and the update time need the same trigger with different values, 0.4 and 0, so one small private helper serves both.

The update time is faded to zero instead of being collapsed. A collapsed label no longer counts in measurement, so the right column could narrow when switching starts and widen again when it ends, and the neighbouring texts would shift each time. At opacity 0 the label still holds its width. I also prefer a second label to a trigger on the footer's Text, because that property is already bound to UpdateTime, and a separate label avoids any question of how a trigger and a binding on one property interact.

The busy label sits in the same row and column as the footer label and uses the same font size and alignment, in grey so that it reads as a passing state. Its IsVisible is bound to Switching1 with a fallback of false. Without that fallback, an item lacking the property would get the default of true and show "切换中…" permanently, on top of its update time.

One consequence needs checking elsewhere: the row now trusts Switching1 completely. If the page's code leaves the flag true after a failed or timed-out command, the switch can no longer be tapped until the flag clears, whereas today another tap would still get through. The endless spinner would already be a fault in that case, but the effect becomes stronger. The callers I know of, the Shell navigation and the device page lookup, only construct the page with its parameterless constructor, so they are unaffected.

A test should build an entry with an observable item and flip Switching1. While it is true, the switch opacity should be 0.4, the update time opacity 0, the busy label visible, and a tap on the frame should not reach Switch_Toggled. After it turns false, both opacities should be back at 1, the busy label hidden, and one tap should produce exactly one call. A further case with an item that has no Switching1 should confirm that taps still work and the busy text stays away. The tap on the spinner itself is best tried by hand on each platform.

@@ -5,7 +5,8 @@
  * device image with a small status dot over it. The middle and right columns hold the name, the
  * code, a switch with a busy spinner, the update time, and power and signal readouts. Taps on the
  * whole entry and taps on the switch area go to the page's Swichground_Tapped and Switch_Toggled
- * handlers.
+ * handlers. While the item's Switching1 flag is true the entry shows a busy state: the switch is
+ * dimmed, a short text stands in for the update time, and taps on the switch area are ignored.
  */
 using AgriIotMaui.Common;
 using Microsoft.Maui;
@@ -150,6 +151,9 @@
             // spinner share one colour.
             deviceSwitch.OnColor = new Microsoft.Maui.Graphics.Color(0.19607843137254902f, 0.6745098039215687f, 0.21960784313725488f, 1f);
             deviceSwitch.Scale = 1.4;
+            // Dimmed while a switch command is under way, so the position shown does not read as
+            // settled.
+            FadeWhileSwitching(deviceSwitch, 0.4);
             // 创建一个透明的Grid Frame覆盖区域
             var Frame = new Frame
             {
@@ -157,11 +161,11 @@
                 BackgroundColor = new Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 0f),
             };
             // Same column as the switch and added after it, so the fully transparent frame is
-            // drawn on top and taps on the switch area land on the frame and go to Switch_Toggled.
+            // drawn on top and taps on the switch area land on the frame. The Tapped handler is
+            // attached further down, once the spinner that tells whether the item is busy exists.
             Grid.SetColumn(Frame, 0);
             var Tapped = new TapGestureRecognizer();
             Tapped.NumberOfTapsRequired = 1;
-            Tapped.Tapped += Switch_Toggled;
             Frame.GestureRecognizers.Add(Tapped);
 
             // 将Switch控件和Frame捕获控件添加到Grid中
@@ -185,6 +189,22 @@
             // Binding both IsVisible and IsRunning to the same flag keeps the spinner from being
             // visible but idle, or running while hidden.
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Switching1");
+            // The spinner lets touches through, so a tap on it reaches the frame like any other tap
+            // on the switch area.
+            activityIndicator.InputTransparent = true;
+
+            // 切换过程中忽略重复点击
+            // IsRunning follows Switching1 and defaults to false, so an item without that flag
+            // still has its taps passed on to Switch_Toggled.
+            Tapped.Tapped += (sender, e) =>
+            {
+                if (activityIndicator.IsRunning)
+                {
+                    return;
+                }
+
+                Switch_Toggled(sender, e);
+            };
 
             #region 更新时间
             Label footerLabel = new Label
@@ -198,6 +218,25 @@
             Grid.SetRow(footerLabel, 2);
             Grid.SetColumn(footerLabel, 2);
             footerLabel.SetBinding(Label.TextProperty, "UpdateTime");
+            // Faded out rather than collapsed, so the auto-sized right column keeps its width while
+            // the busy text is shown.
+            FadeWhileSwitching(footerLabel, 0);
+
+            // 切换中提示
+            Label switchingLabel = new Label
+            {
+                Text = "切换中…",
+                FontSize = 12,
+                TextColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Same cell as the update time; only one of the two can be seen at a time.
+            Grid.SetRow(switchingLabel, 2);
+            Grid.SetColumn(switchingLabel, 2);
+            // IsVisible defaults to true, so the fallback keeps the text hidden for an item that
+            // has no Switching1.
+            switchingLabel.SetBinding(IsVisibleProperty, new Binding("Switching1") { FallbackValue = false });
             #endregion
 
             #region 信号和电池
@@ -280,6 +319,7 @@
             ParentBackgrond.Add(activityIndicator);
 
             ParentBackgrond.Add(footerLabel);
+            ParentBackgrond.Add(switchingLabel);
             ParentBackgrond.Add(Cellular);
             ParentBackgrond.Add(Box_inline);
            
@@ -287,5 +327,24 @@
             // property names, or those controls stay empty.
             return ParentBackgrond;
         }
+
+        /// <summary>
+        /// Gives the control the stated opacity while the bound item's Switching1 is true. The
+        /// trigger puts the earlier opacity back as soon as the flag is no longer true.
+        /// </summary>
+        private static void FadeWhileSwitching(VisualElement target, double opacity)
+        {
+            DataTrigger switchingTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding("Switching1"),
+                Value = true
+            };
+            switchingTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = opacity
+            });
+            target.Triggers.Add(switchingTrigger);
+        }
     }
 }
